The rule for which DEBUG modes count as non-debug (NO_DEBUG and NO_DEBUG_NOMUSIC) is written out three separate times, in SetDebugType and again in IsDebug. If a mode is added or renamed, these copies can drift apart. Give the rule one home, with the same observable behaviour.

SetDebugType compares a mode against NO_DEBUG and NO_DEBUG_NOMUSIC twice. It does this once for the requested `mode`, to refuse switching to a non-debug mode later. It does it again for `this.DebugMode`, to refuse entering DEBUG from a non-debug start. IsDebug then repeats the same pair as two separate `return false` cases in a switch, and adds STOP_DEBUG as a third, with `default` returning true. So the idea of a non-debug mode lives in three places, written out by hand each time. Nothing ties them together.

I want one small private static predicate that takes a DEBUGMODE and tells whether it is one of the two non-debug modes. Both checks in SetDebugType become calls to it. IsDebug shrinks to one expression: not a non-debug mode, and not STOP_DEBUG. I considered keeping the switch and only folding the cases together. That would still leave the pair spelled out separately from SetDebugType, which is the duplication that matters. The constructor also compares two modes, DEBUG_NOMUSIC and NO_DEBUG_NOMUSIC. That is a different set, the muted modes, so I leave it alone. The existing comment in IsDebug about STOP_DEBUG stays, reworded to fit the expression.

Behaviour has to match exactly. IsDebug(STOP_DEBUG) gives false today through its case, and false afterwards through the explicit inequality. IsDebug(WINDOW_CAPTURE) reaches `default` and gives true today. Afterwards it is neither non-debug nor STOP_DEBUG, so it is still true. Any enum value outside the named members fell through to `default` (true), and the expression also yields true for it. SetDebugType(NO_DEBUG_NOMUSIC) still shows the same message and returns. SetDebugType(DEBUG) on an instance built with NO_DEBUG still shows the second message. Message texts and their order stay unchanged.

The helper is private, and IsDebug and SetDebugType keep their public signatures. The code that builds DEBUG from Program and the test Game runner is therefore unaffected. A test should pin IsDebug for each of the six modes and check that SetDebugType leaves the mode unchanged for the two refused cases.

@@ -99,7 +99,7 @@
         public void SetDebugType(DEBUGMODE mode)
         {
             // Non-debug modes can only be chosen at construction.
-            if (mode == DEBUGMODE.NO_DEBUG || mode == DEBUGMODE.NO_DEBUG_NOMUSIC)
+            if (IsNoDebugMode(mode))
             {
                 MessageBox.Show("後からデバッグなしを設定することはできません");
                 return;
@@ -109,7 +109,7 @@
             {
                 // DEBUG is refused when the instance started in a non-debug mode. Other debug
                 // modes are not checked here.
-                if (this.DebugMode == DEBUGMODE.NO_DEBUG || this.DebugMode == DEBUGMODE.NO_DEBUG_NOMUSIC)
+                if (IsNoDebugMode(this.DebugMode))
                 {
                     MessageBox.Show("現在、非デバッグモードのため、デバッグモードに移行できません");
                     return;
@@ -159,22 +159,19 @@
         /// <returns></returns>
         public bool IsDebug()
         {
-             switch (this.DebugMode)
-            {
-                case DEBUGMODE.NO_DEBUG:
-                    return false;
+            // STOP_DEBUG counts as off alongside the non-debug modes, while DEBUG, DEBUG_NOMUSIC
+            // and WINDOW_CAPTURE count as on.
+            return !IsNoDebugMode(this.DebugMode) && this.DebugMode != DEBUGMODE.STOP_DEBUG;
+        }
 
-                case DEBUGMODE.NO_DEBUG_NOMUSIC:
-                    return false;
-
-                // STOP_DEBUG counts as off, while DEBUG, DEBUG_NOMUSIC and WINDOW_CAPTURE count as
-                // on.
-                case DEBUGMODE.STOP_DEBUG:
-                    return false;
-
-                default:
-                    return true;
-            }
+        /// <summary>
+        /// デバッグなしのモードか否か
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static bool IsNoDebugMode(DEBUGMODE mode)
+        {
+            return mode == DEBUGMODE.NO_DEBUG || mode == DEBUGMODE.NO_DEBUG_NOMUSIC;
         }
 
         /// <summary>
